Opening the shipment configuration form should only show what is stored. Today, just displaying it writes a job reference length into the configuration object, so an unset or unrecognised length becomes 8 before the user touches anything. The length options are also switched off at the end of initialisation whatever the stored auto-generate setting says, and only come back if the check box happens to raise its event afterwards. Opening the form should leave the length alone, and the options should be available exactly when auto-generate is on. Save must still store the length the form shows.

Two things go wrong while this form opens, and both come from the same confusion between showing the stored configuration and reacting to the user. The first concerns the length value, the second the enabled state of the controls around it. I treat them as one job, because the wanted result is one sentence: the form opens as a faithful picture of the stored settings and changes nothing.

The value problem sits in SetBindings. It assigns m_ViewObject and then checks one of the two radio buttons according to LengthOfJobReference. Checking a button raises OnCharacterLengthChanged, and that handler writes 8 or 12 straight into the view object. The existing comments even say so: null, 8 or any other value selects eight, and 8 is written back. The handler has no way to tell that the code, rather than a person, did the checking.

The enabled problem is one of order. SetBindings sets txtPaddingCharacter.Enabled from DefaultJobReferenceAsHouseReference but leaves the length controls alone. Initialize creates the presenter and only then disables rdgLengthOfJobRef and both radio buttons. The presenter is what calls SetBindings, probably while it is being constructed, so anything the binding step established for those controls is overridden. From there only ToggleGenerateHouseReference can turn them on, which makes the right result depend on when the data binding pushes the value into the check box.

Take a stored length of null. Under the present lines the else branch checks rdoEightCharhouseAwb, the event arrives with that button as sender, and the object holds 8 although nobody chose it. A stored 10 goes the same way and is lost on opening. Under the new lines the eight button is still the one shown, but the object keeps null or 10 until the user picks a length or saves.

Now take a stored 12 with auto-generate on. At present the padding box is enabled by SetBindings, and the three length controls are then set to false by Initialize, so the two halves of the form disagree until a check box event repairs it. With the new order, Initialize disables all four first and SetBindings then enables all four from the stored true. If auto-generate is off, all four stay disabled.

For the write-back I use a private boolean that is true only while SetBindings checks the radio button, and the handler returns early when it is set. Assigning m_ViewObject later would not help, since the handler would then run against a null reference. Skipping the write when the value is already equal would cover 8 and 12 but not null or 10, which are the cases that matter. Unhooking the event around the assignment would work, but it would repeat wiring that belongs with the form's other event setup.

Suppressing that write has a consequence I must not miss. If the stored length is null and the form shows eight, a user who presses Save expects eight to be stored, and today it is. Clicking the eight button would not help them either, because it is already checked and its state does not change. So the Save handler writes the length the form shows just before calling SaveShipmentConfiguration. The object handed to the presenter at that moment then carries the same length as today, and the only difference is for someone who opens the form and leaves.

That write has no sender to look at, so the choice between 8 and 12 has to come from the buttons' Checked state. I let the change handler share it. This also removes a small fragility: the present handler picks 12 for any sender other than the eight button, so when the event comes from a button being cleared it writes the length the user is leaving, and only the later event puts it right. Reading Checked gives the selected length whichever event arrives first, and writes nothing if neither button is checked.

For the enabled state, one helper takes a boolean and applies it to the group, both buttons and the padding box. SetBindings, Initialize and the check box handler all go through it, so the four controls cannot drift apart again. Disabling before the presenter is created is also safe if the presenter binds at some later point: the controls simply wait, disabled, until SetBindings runs. The comments on write-back and on the initial state have to follow, as they would otherwise describe behaviour that is gone.

The public members keep their signatures, so the presenter's calls to SetPresenter and SetBindings compile unchanged. The assumption I still want to check is that saving only starts from this button. If the presenter also saved by some other route, an untouched null would reach it as null instead of 8.

Tests should bind a view object with lengths null, 10, 8 and 12 and assert that the length is the same after opening, with eight shown for the first three and twelve for the last. Saving untouched should then give 8, 8, 8 and 12. Switching from eight to twelve and back should leave the object at the selected length each time. Finally, initialising with auto-generate on should leave all four controls enabled, and with it off all four disabled, without relying on a check box event.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit the shipment configuration through a ShipmentConfigurationViewObject. The
  * auto-generate check box and the padding character are data-bound to it, while the 8 or 12 job
- * reference length is written to it from the radio buttons' events. Initialize creates the
- * presenter and starts with the length controls disabled, the check box handler switches them on
- * and off, and the Save button calls the presenter's SaveShipmentConfiguration.
+ * reference length is written to it when the user changes the radio buttons and again on Save, but
+ * never by opening the form. The length and padding controls start disabled, then follow the stored
+ * auto-generate setting and the check box. The Save button calls the presenter's
+ * SaveShipmentConfiguration.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 	{
 		private ShipmentConfigurationViewObject m_ViewObject;
 		private IShipmentConfigurationPresenter m_Presenter;
+		// True while SetBindings checks a radio button, as opposed to the user doing so.
+		private bool m_IsShowingStoredLength;
 
 		public ShipmentConfigurationView()
 		{
@@ -32,10 +35,8 @@
 
 		public void SetBindings(ShipmentConfigurationViewObject viewObject)
 		{
-			// Assigned before the radio buttons are checked below, because checking one fires
-			// OnCharacterLengthChanged, which writes into this object.
 			m_ViewObject = viewObject;
-			txtPaddingCharacter.Enabled = viewObject.DefaultJobReferenceAsHouseReference;
+			SetHouseReferenceControlsEnabled(viewObject.DefaultJobReferenceAsHouseReference);
 
 			var bindingSource = new BindingSource { DataSource = m_ViewObject };
 			// OnPropertyChanged update mode pushes each change into the view object at once, so
@@ -43,58 +44,64 @@
 			chkAutoGenerateHouseReference.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.CheckEdit>(x => x.Checked), bindingSource, Utilities.GetMemberName<ShipmentConfigurationViewObject>(x => x.DefaultJobReferenceAsHouseReference), false, DataSourceUpdateMode.OnPropertyChanged);
 			txtPaddingCharacter.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.TextEdit>(x => x.EditValue), bindingSource, Utilities.GetMemberName<ShipmentConfigurationViewObject>(x => x.PaddingCharacter), false, DataSourceUpdateMode.OnPropertyChanged);
 
-			// Only a stored 12 selects twelve. Null, 8 or any other value selects eight, and the
-			// resulting CheckedChanged writes 8 back.
+			// Only a stored 12 selects twelve. Null, 8 or any other value selects eight. The flag
+			// keeps the resulting CheckedChanged from writing the shown length back.
+			m_IsShowingStoredLength = true;
 			if (viewObject.LengthOfJobReference.HasValue && viewObject.LengthOfJobReference.Value == 12)
 			{
 				rdoTwelveCharhouseAwb.Checked = true;
 			}
 			else
 				rdoEightCharhouseAwb.Checked = true;
+			m_IsShowingStoredLength = false;
 		}
 
 		private void OnCharacterLengthChanged(object sender, EventArgs e)
 		{
-			// The length follows which button raised the event, not its Checked state: the eight
-			// button gives 8, and any other sender gives 12.
-			if (sender == rdoEightCharhouseAwb)
+			if (m_IsShowingStoredLength)
+				return;
+
+			WriteSelectedLength();
+		}
+
+		private void WriteSelectedLength()
+		{
+			// The length follows the checked button, not the sender of an event, because the button
+			// being cleared raises the event as well.
+			if (rdoTwelveCharhouseAwb.Checked)
 			{
+				m_ViewObject.LengthOfJobReference = 12;
+			}
+			else if (rdoEightCharhouseAwb.Checked)
 				m_ViewObject.LengthOfJobReference = 8;
-			}
-			else
-				m_ViewObject.LengthOfJobReference = 12;
 		}
 
 		private void BindCommandButtons(object sender, EventArgs e)
 		{
+			// Opening the form writes no length, so the one it shows is written here.
+			WriteSelectedLength();
 			m_Presenter.SaveShipmentConfiguration();
 		}
 
 		public void Initialize(FormView view)
 		{
+			// Must come before the presenter, whose call to SetBindings sets the stored state.
+			SetHouseReferenceControlsEnabled(false);
 			// Replaces any presenter set through SetPresenter.
 			m_Presenter = new ShipmentConfigurationPresenter(this);
-			rdgLengthOfJobRef.Enabled = false;
-			rdoEightCharhouseAwb.Enabled = false;
-			rdoTwelveCharhouseAwb.Enabled = false;
 		}
 
 		private void ToggleGenerateHouseReference(object sender, EventArgs e)
 		{
-			if (chkAutoGenerateHouseReference.Checked)
-			{
-				rdgLengthOfJobRef.Enabled = true;
-				rdoEightCharhouseAwb.Enabled = true;
-				rdoTwelveCharhouseAwb.Enabled = true;
-				txtPaddingCharacter.Enabled = true;
-			}
-			else
-			{
-				rdgLengthOfJobRef.Enabled = false;
-				rdoEightCharhouseAwb.Enabled = false;
-				rdoTwelveCharhouseAwb.Enabled = false;
-				txtPaddingCharacter.Enabled = false;
-			}
+			SetHouseReferenceControlsEnabled(chkAutoGenerateHouseReference.Checked);
+		}
+
+		private void SetHouseReferenceControlsEnabled(bool enabled)
+		{
+			rdgLengthOfJobRef.Enabled = enabled;
+			rdoEightCharhouseAwb.Enabled = enabled;
+			rdoTwelveCharhouseAwb.Enabled = enabled;
+			txtPaddingCharacter.Enabled = enabled;
 		}
 	}
 }
